The positions and record size in the PANEWPAGE definition are typed by hand and depend on each other, yet a number missed when a column is widened goes unnoticed and the wrong layout is handed on. Building an inconsistent definition should fail, naming the column or record size and the expected figures.

The constructor ends by assigning PANEWPAGE_tab with pColumn pointing at PANEWPAGE_col, and nothing looks at whether the numbers agree. The header comment already states the risk: widening any text column shifts all later positions and lRecSize. Those are literals, so one forgotten number yields a finished object that looks fine. Whatever compares this definition with a real table would then probably report a fault in the database rather than in the definition, which is a misleading place to start looking.

I check the layout at the end of the constructor, once both the columns and the header exist. The rule is simple: the first column starts at 0, each ends at its start plus lMaxLen, the next starts 2 further on, and lRecSize is 2 past the last end. Computing the positions from lMaxLen would remove the chance of a slip, but it would mean rewriting every column entry, and the explicit numbers are handy to read against a real layout. A check keeps them and makes a mistake loud. InvalidOperationException fits, because no argument is at fault; it needs the System namespace.

Take a second column that starts at 10 with lMaxLen raised to 300 while lEndPos stays 266. Today the constructor completes and the definition carries that contradiction. With the check it throws, giving the column's name, positions 10-266 and expected 10-310. If the columns chain to an expected record size of 534 but lRecSize says 530, today that also passes; afterwards the message says lRecSize is 530, expected 534.

The loop stops at the first bad column, which is the useful one, since later columns are measured from it. The check trusts lMaxLen and does not compare it with lPrec, so a wrong width with matching positions still passes. A test should pin down that constructing PANEWPAGE with its present numbers does not throw, because a false alarm here would block every use of the definition.

@@ -4,6 +4,7 @@
  * GetTableDefn returns the header. Three variable-width text columns are interleaved with 8-byte
  * siType 2 columns, so widening any text column shifts all later positions and lRecSize.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -168,6 +169,23 @@
                 siPrimaryIdx = 0,
                 pIndex = PANEWPAGE_idx
             };
+            // Each column starts 2 past the end of the one before; lRecSize is 2 past the last end.
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in PANEWPAGE_col)
+            {
+                long lExpEnd = lNextPos + col.lMaxLen;
+                if (col.lBegPos != lNextPos || col.lEndPos != lExpEnd)
+                {
+                    throw new InvalidOperationException("PANEWPAGE." + col.szName + ": positions are " +
+                        col.lBegPos + "-" + col.lEndPos + ", expected " + lNextPos + "-" + lExpEnd + ".");
+                }
+                lNextPos = lExpEnd + 2;
+            }
+            if (PANEWPAGE_tab.lRecSize != lNextPos)
+            {
+                throw new InvalidOperationException("PANEWPAGE: lRecSize is " + PANEWPAGE_tab.lRecSize +
+                    ", expected " + lNextPos + ".");
+            }
         }
     }
 }
